A page range can name page numbers and spans, but it has no way to say "only the odd pages" or "only the even pages". That is the usual way to print two-sided by hand: one pass for the odd pages, then one for the even pages. Today a caller has to filter the pages itself, and text such as "odd" is rejected with a FormatException. The range should carry an odd/even restriction that a caller can set. The text form should accept "odd" and "even" alongside page numbers, so "1-10,odd" means 1, 3, 5, 7 and 9.

PrintPageRange keeps its pages as a flat sequence in _pages, with the Dash marker (int.MinValue) between two numbers meaning an inclusive span. IsPageInRange walks that sequence. A null sequence short-circuits to true, so the PrintPageRange(int maxPage) constructor and the PrinterSettings constructor given null both mean "every page". Every selection the class can express is a union of single pages and spans. Nothing in it can thin a span out, which is what an odd-only or even-only request does.

The string constructor shows the gap most plainly. It splits on commas and spaces, then splits each part at its first dash, and any part that is not a number reaches int.Parse. For "odd", Split gives a single piece, part[0] is 'o', no Dash is pushed, and int.Parse("odd") throws FormatException. A user who types "1-10,odd" gets an exception rather than five pages.

The shape of the sequence pushes me away from one possible approach. I could expand "odd" into single pages, but the sequence has no upper bound to expand against. "9-" is open-ended, and _maxPage only records the largest number seen, not the document length. So parity cannot be written into _pages. It has to be a separate filter that IsPageInRange applies on top of the sequence. I will add a small public enum with All, Odd and Even, a private _parity field defaulting to All, and a Parity property next to MaxPage, so callers can set it on any range however it was built. Putting it in a property rather than in new constructor overloads keeps the existing constructors exactly as they are.

In IsPageInRange the parity test goes first, before the _pages == null check. That order matters. A null sequence means every page, and every page restricted to odd should still give only the odd pages. If the test came after the null check, setting Parity on a PrintPageRange(3) would do nothing. The test is pageNo % 2 == 0 for rejecting under Odd and pageNo % 2 != 0 for rejecting under Even. Using != 0 rather than == 1 keeps negative numbers correct, because in C# -3 % 2 is -1. With All, neither test fires and the method behaves exactly as it does now.

The string constructor gets the keywords. Inside the loop, right after empty parts are skipped, a part that equals "odd" or "even" ignoring case sets the parity and moves on to the next part without reaching int.Parse. The comparison uses string.Compare with ignoreCase and InvariantCulture, following how the constructor already parses numbers. Only exact words match. "odd-" or "odds" still fall through to int.Parse and still throw FormatException, so malformed input keeps failing the way it does today.

Combining numbers with a keyword means intersection: "1-10,odd" is the odd pages from 1 through 10. The numeric parts among themselves still form a union. Because of that, "odd,even" cannot sensibly mean "all pages", and asking for both is contradictory. When a second, different parity word appears, the constructor throws ArgumentException, which says what was asked for and includes the range text. Repeating the same word, as in "odd,odd", is harmless and allowed.

One more edge case follows from the keywords. Text holding only a parity word, such as "even", leaves _pages as an empty C1Stack. Today an empty sequence makes IsPageInRange return false for everything, because its loop never runs. That would make "even" select nothing, which is clearly not what the word means. So after the _maxPage loop, if the sequence is empty and a parity was given, the constructor sets _pages to null. The range then behaves like "every page", narrowed by the parity. When no keyword was given, an empty sequence stays empty, so the behaviour of blank or separator-only text does not change.

MinPage and MaxPage stay as they are, and I will document that on the Parity property. They describe the numbers in the sequence and ignore parity, so for "2-5,odd" MinPage is 2 even though the first page in range is 3. Moving MinPage up to the first matching page would only be right for spans. A standalone page that fails the parity check would need a search through the whole sequence, and callers likely use these values as bounds for a loop that still calls IsPageInRange. For a range built only from a keyword, _pages is null, so MinPage returns 0 and MaxPage stays 0, the same as PrintPageRange(0).

The file's header comment describes the sequence format and says a null sequence counts every page. I will extend it to mention the parity filter and the two words the text form accepts, so the summary stays true. The constructor's comment line about the accepted format can stay; the new comment inside the loop explains the keywords where they are parsed.

Here is a worked example. Today "1-10,odd" pushes 1, Dash, 10, then throws FormatException on "odd". Under the new lines it pushes 1, Dash, 10 and sets _parity to Odd, and _maxPage ends at 10. For page 4, IsPageInRange returns false at the parity test. For page 7 it passes the test, and the walk finds 1 as the start, then Dash, then 10 with 1 <= 7 <= 10, so it returns true. The pages 1 through 12 therefore give "1 3 5 7 9". A second example: "even" today throws FormatException. Under the new lines _pages becomes null, and pages 1 through 12 give "2 4 6 8 10 12".

Existing callers are unaffected. "1,3-5,9-" contains no keyword, so _parity stays All, the parity tests never fire, and the range still reports MinPage 1, MaxPage 9 and the same pages. The PrinterSettings, from/to, IEnumerable and maxPage constructors never touch _parity. Selection ranges still throw ArgumentOutOfRangeException, and non-numeric text other than the two words still throws FormatException.

Tests should cover "1-10,odd" giving 1 3 5 7 9 and "even" giving the even pages up to 12. They should check that "ODD" matches like "odd", and that "odd,even" throws ArgumentException. They should check that setting Parity to Even on new PrintPageRange(3) keeps MinPage at 0 and yields only even pages. Finally, "9-,odd" should still report MaxPage 9 while accepting 9 and 11 but not 10.

@@ -3,7 +3,8 @@
  * means an inclusive range, a trailing Dash runs to the end, and a leading Dash starts from zero.
  * Constructors build that sequence from text, a from/to pair, a list or printer settings, and
  * track the largest number seen in _maxPage. IsPageInRange walks the sequence to test membership,
- * and a null sequence counts every page as in range.
+ * and a null sequence counts every page as in range. A parity filter (odd or even pages only) is
+ * applied on top of the sequence; the text form accepts the words "odd" and "even" for it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 
 namespace C1.C1PrintDocument
 {
+	/// <summary>
+	/// Restricts a PrintPageRange to odd or even page numbers, as used for two-sided printing
+	/// done by hand.
+	/// </summary>
+	public enum PrintPageParity
+	{
+		/// <summary>Every page number in the range.</summary>
+		All,
+		/// <summary>Only odd page numbers (1, 3, 5, ...).</summary>
+		Odd,
+		/// <summary>Only even page numbers (2, 4, 6, ...).</summary>
+		Even
+	}
+
 	// Represents a set of page number within the document
 	//
 	public class PrintPageRange
@@ -28,6 +43,7 @@
 
 		private C1Stack				_pages;
 		private int					_maxPage;
+		private PrintPageParity		_parity = PrintPageParity.All;
 
 		/**
 		 * Contructors
@@ -50,6 +66,22 @@
 			{
 				if (part.Length == 0)
 					continue;
+
+				// "odd" and "even" (any case) pick a parity instead of page numbers; "1-10,odd"
+				// means the odd pages from 1 through 10. Asking for both is contradictory.
+				PrintPageParity parity = PrintPageParity.All;
+				if (string.Compare(part, "odd", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					parity = PrintPageParity.Odd;
+				else if (string.Compare(part, "even", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					parity = PrintPageParity.Even;
+				if (parity != PrintPageParity.All)
+				{
+					if (_parity != PrintPageParity.All && _parity != parity)
+						throw new ArgumentException(
+							"PrintPageRange can not select both odd and even pages: " + range);
+					_parity = parity;
+					continue;
+				}
 
 				// The limit of 2 splits at the first dash only: "9-" stores 9 then Dash, and "-5"
 				// stores Dash then 5.
@@ -87,6 +119,11 @@
 			// 9.
 			foreach(int p in _pages)
 				_maxPage = Math.Max(_maxPage, p);
+
+			// Text holding only a parity word, such as "even", covers every page of that parity,
+			// as a null sequence does.
+			if (_pages.Length == 0 && _parity != PrintPageParity.All)
+				_pages = null;
 		}
 
 		public PrintPageRange(int from, int to) : base()
@@ -150,6 +187,12 @@
 
 		public bool IsPageInRange(int pageNo)
 		{
+			// The parity filter applies before the sequence, including when it is null.
+			if (_parity == PrintPageParity.Odd && pageNo % 2 == 0)
+				return false;
+			if (_parity == PrintPageParity.Even && pageNo % 2 != 0)
+				return false;
+
 			if (_pages == null)
 				return true;
 
@@ -184,6 +227,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Limits the range to odd or even page numbers; All (the default) keeps every number.
+		/// MinPage and MaxPage still describe the numbers in the sequence and ignore parity.
+		/// </summary>
+		public PrintPageParity Parity
+		{
+			get	{ return _parity; }
+			set	{ _parity = value; }
+		}
+
 		public int MaxPage
 		{
 			get	{ return _maxPage; }
